In the dialog that links a front field to a back field, nothing shows that a picked back field has a different type until the user tries to accept. Make a mismatch visible as soon as the back field is chosen, so a wrong choice can be corrected straight away. The acceptance rules must stay as they are.

Today the selection handler of backFieldName only calls SetBackFieldInfo, which presumably fills the back description and type labels. The comparison of the two types stands in a separate condition that runs when the dialog is being accepted: defaults are not used, something is selected, and frontFieldType.Text differs from backFieldType.Text. So the user has to compare two labels by eye, or learn about the conflict only after trying to accept.

I want the same rule to drive both the early cue and the final refusal, otherwise the two could drift apart. The part about a selected back field with a different type name therefore goes into FieldTypesDiffer, and the acceptance condition becomes the useDefault test plus that call, which is logically the same expression. The cue belongs in the selection handler, after SetBackFieldInfo, because the comparison reads the label text and has to see the new value. Filtering mismatched fields out of the combo would be stricter, but it would hide fields the user expects to find, and an existing link to a mismatched field could no longer be displayed. A message box on every selection would be a nuisance while scrolling through the list.

I tint the background of backFieldType instead of colouring its text. A back field with no type shows an empty name, and red text would be invisible there. The normal colour is taken from frontFieldType, so the two type labels look alike again once they agree. With SelectedIndex at -1 the method returns false and the tint goes away, which matters when the link is cleared in favour of a default. Two empty names still count as equal, as the existing comment says.

Take a front type shown as "Integer". Picking a back field shown as "String" changes no colour now; with the new lines the back type label turns MistyRose at once, and accepting is still refused by the same condition. Moving on to a back field shown as "Integer" restores the ordinary background. A test should pin down those two selections, a back field with an empty type against "Integer", and a cleared selection. Execute keeps its signature, so the calls in MainForm are unaffected.

@@ -468,6 +468,22 @@
 		private void backFieldName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SetBackFieldInfo();
+			MarkTypeMismatch();
+		}
+
+		/// <summary>
+		/// True when a back field is picked and its type name is not that of the front field.
+		/// </summary>
+		private bool FieldTypesDiffer()
+		{
+			return backFieldName.SelectedIndex != -1 && frontFieldType.Text != backFieldType.Text;
+		}
+
+		private void MarkTypeMismatch()
+		{
+			// The background is tinted, not the text, so that a back field whose type name is
+			// empty stands out too.
+			backFieldType.BackColor = FieldTypesDiffer() ? Color.MistyRose : frontFieldType.BackColor;
 		}
 
 		/// <summary>
@@ -521,7 +537,7 @@
 			}
 
 			// Types are compared by their display names from GetValue.
-			if(!useDefault.Checked && backFieldName.SelectedIndex != -1 && frontFieldType.Text != backFieldType.Text)
+			if(!useDefault.Checked && FieldTypesDiffer())
 			{
 				// Because names are compared, two null types both show as empty and match, and so
 				// do two keys missing from the list.
